When an export contains two tables with the same name, the second worksheet loses that name and gets a generic numbered one, so readers cannot tell which table it holds. Long names that differ only after the 31st character end up identical. Each worksheet should keep its table's name as far as possible, with a number in brackets on repeats, and never clash with another sheet.

The naming step treats a blank name and an already used name alike: both become a fixed prefix plus the worksheet count plus one. For a blank name that is sensible, since there is nothing better to show. For a repeated name it throws away the only useful label. If two sheets exist, one of them called "Calls", and another table called "Calls" arrives, its sheet is named with the prefix and "3". With the new lines it becomes "Calls (2)", and a further one becomes "Calls (3)".

The same step also has an ordering gap. The Contains test looks at the full name, and the cut to 31 characters happens only in the else branch, with no second look. Take two 40-character names that share their first 31 characters. The first is cut and added. The second is not found under its full 40 characters, is cut to the same 31, and goes to Worksheets.Add as a name that is already taken, which the library probably rejects with an exception. The generic name has a similar hole: with a single sheet that happens to be called the prefix plus "2", a blank name yields exactly that text again.

I want one rule that covers all three cases, so I settle the base name first, blank fallback and cut included, and only then test for use. While the candidate is taken, a number starting at 2 goes into a bracketed suffix. The suffix has to fit inside the 31 characters, so the base is shortened to make room: the second long name above keeps its first 27 characters and ends in " (2)", 31 in total. Cutting from the base each time, and not from the previous candidate, keeps suffixes from piling up, and the room shrinks correctly once the number reaches two digits.

Simply moving the cut ahead of the existing test would avoid the long-name clash, but the second sheet would still get the generic label, which is the main complaint. I put the logic in a private helper beside the other worksheet helpers, because the export method only needs the final name. Names that are neither blank, repeated nor too long come out as they do today, and so does a single long name. Callers of ExportTables pass the same arguments; the visible difference is the name of a repeated sheet. If any code looks up a repeated sheet by its generic name, it would need to follow, and that still has to be checked.

A test should pin down "Calls" twice giving "Calls" and "Calls (2)", two long names with a common 31-character start giving distinct names of 31 characters, and a blank name still giving the prefix and the next number when that is free. Names differing only in case rely on how Contains compares them, as they already do, so that is worth one check too.

@@ -585,14 +585,7 @@
             } else if (properties.ContainsKey(StringTable.Get(1064355580))) {
                 sheetName = (string)properties[StringTable.Get(1064355580)];
             }
-            // A blank or already used name is replaced with a fixed prefix plus the next sheet
-            // number, for example the prefix plus "3" when two sheets exist. A longer name is cut
-            // to 31 characters.
-            if (string.IsNullOrWhiteSpace(sheetName) || workbook.Worksheets.Contains(sheetName)) {
-                sheetName = StringTable.Get(1064355328) + (workbook.Worksheets.Count + 1).ToString();
-            } else if (sheetName.Length > 31) {
-                sheetName = sheetName.Substring(0, 31);
-            }
+            sheetName = GetUniqueSheetName(workbook, sheetName);
             ExcelWorksheet worksheet = workbook.Worksheets.Add(sheetName);
             int insertedRows = worksheet.InsertDataTable(table, options);
             int columnCount = columns.Count;
@@ -687,6 +680,32 @@
         worksheet.IgnoredErrors.Add(usedRange.StartPosition + StringTable.Get(1064355391) + usedRange.EndPosition, (IgnoredErrorTypes)8);
     }
     /// <summary>
+    /// Returns a name of at most 31 characters that no worksheet of the workbook uses yet. A blank
+    /// name is replaced with a fixed prefix plus the next sheet number, for example the prefix plus
+    /// "3" when two sheets exist. A name that is already used gets a number in brackets, so a
+    /// second "Calls" becomes "Calls (2)".
+    /// </summary>
+    private static string GetUniqueSheetName(ExcelFile workbook, string requestedName) {
+        const int maxLength = 31;
+        string baseName = requestedName;
+        if (string.IsNullOrWhiteSpace(baseName)) {
+            baseName = StringTable.Get(1064355328) + (workbook.Worksheets.Count + 1).ToString();
+        }
+        // The cut comes before the first test for use, because two long names can become equal
+        // only once they are shortened.
+        if (baseName.Length > maxLength) {
+            baseName = baseName.Substring(0, maxLength);
+        }
+        string candidate = baseName;
+        for (int number = 2; workbook.Worksheets.Contains(candidate); number++) {
+            // The base name gives up as many characters as the suffix needs to stay in the limit.
+            string suffix = " (" + number.ToString() + ")";
+            int keptLength = Math.Min(baseName.Length, maxLength - suffix.Length);
+            candidate = baseName.Substring(0, keptLength) + suffix;
+        }
+        return candidate;
+    }
+    /// <summary>
     /// Yes opens the file, No opens its folder, and Cancel does nothing. A failure to start either
     /// one shows an error box with the exception message.
     /// </summary>
